The code violation group screens save only one new row at a time. If a user adds two or more rows to the inspection type grid or the review type grid before saving, the save shows "Unable to find grid or rows to add to grid." and stores nothing. That message is misleading, and the entered rows are lost. Both grids should accept several added rows in one save, and they should be stored together. A duplicate link should skip only its own row. Any real failure should leave none of the rows saved. Saving a single row should behave exactly as it does now.

Both InspCVGrpAdd and ReviewCVGrpAdd only go ahead when `grState.AddedRows.Count == 1`. Any other count, including two or more, falls through to the "Unable to find grid or rows to add to grid." message. The grid is never refreshed in that case, so the user gets a message about a missing grid when the real cause is that too many rows were entered. The loop body already iterates over `grState.AddedRows`, and the transaction is opened once before the loop and committed or rolled back once after it. The structure is half ready for several rows. Only the count test and two pieces of per-row hygiene are missing.

The first missing piece is result handling. Inside the loop, `result` is reassigned from scratch for each row by the first `SetProperty` call. If I only loosened the count test, a failure on row one could be overwritten by a success on row two, and the commit test after the loop would then commit a half-failed batch. To prevent that, I check at the top of each iteration whether the current result already fails the commit condition, which is `!result.IsSuccess || result.IsNoDataFound`, and if so I break. The first failing row's result then decides the rollback. Because `result` starts as `Result.Success` and nothing touches it before the loop, the first row always gets through this check.

The second piece is component state. The same session component is reused for every row, and after a row it holds that row's dates, types and key. The update path already calls `Clear()` on the component inside the open transaction before working on a row, so clearing there is an established pattern. I clear before every row except the first. This keeps the first row identical to today, including its use of the type key that the popup close handler may have stored. Later rows start blank and probably get their type key from the validation call, which looks the type up by code and application type. The existing code also reads `InspectionType` and `ReviewType` right after `Clear()` in other places, so the sub-objects survive the call.

I considered committing each row in its own transaction. I chose not to, because the existing code decides commit or rollback once after the loop and then reloads the collection and refreshes the grid once. All-or-nothing fits that shape and means the refreshed grid never shows a partial save after an error. Duplicates are different: a duplicate link only shows the "already exist" message and leaves `result` successful, so that row is skipped and the rest still commit. That matches how a single duplicate row commits an empty transaction today.

The inspection comment above the commit also needs correcting. It says a missing code violation group still commits. In fact `cvGroup.Load()` returns a no-data result there, and the commit test requires `!result.IsNoDataFound`, so that case rolls back. I rewrite that comment, and the matching one in the review method, to describe the behaviour as it is. I also update the comments that state exactly one row is required.

Here is an example with two added rows, INS1/CV1 and INS2/CV2, where neither link exists. Today the count is 2, so the user sees the grid message and nothing is stored. With the change, both rows pass validation, both get `Add()`, the single commit runs, and the reloaded grid shows both. A second example: row one is INS1/CV1 and is valid, and row two names a code violation group that does not exist. Row two's load yields a no-data result, the group message appears, the loop ends, and the rollback undoes row one as well. The refreshed grid therefore shows neither row.

A single added row takes the same path as before. The break check passes on a successful result, no `Clear()` runs for the first row, and the messages, commit decision and grid refresh are unchanged. Zero added rows or a missing grid still produce the same message.

Tests should cover these cases. Two valid rows are both stored. A duplicate mixed with a valid row stores only the valid one and shows the duplicate message. A failing second row leaves the first unsaved. A single row behaves as before. Each case is needed on both the inspection grid and the review grid.

@@ -307,9 +307,9 @@
                 try
                 {
                     GridState grState = (GridState)(GetControlValueContaining("grInspTypeCVGrps"));
-                    // Exactly one added row is required. Any other count shows a message and does
-                    // nothing.
-                    if (grState != null && grState.AddedRows.Count == 1)
+                    // At least one added row is required. With no grid or no added rows a message
+                    // is shown and nothing is done. Several added rows are saved together.
+                    if (grState != null && grState.AddedRows.Count > 0)
                     {
                         // The transaction is opened on the session component, and commit or
                         // rollback is decided once after the loop.
@@ -317,8 +317,24 @@
                         try
                         {
                             string bind;
+                            bool firstRow = true;
                             foreach (GridState.GridRow gr in grState.AddedRows)
                             {
+                                // A failed row ends the loop, so its result decides the rollback
+                                // and a later row cannot overwrite it.
+                                if (!result.IsSuccess || result.IsNoDataFound)
+                                {
+                                    break;
+                                }
+                                // Each row after the first starts from a cleared component, so the
+                                // dates, types and key of the previous row are not carried over.
+                                // The type key left by CVInspTypePopupClosed applies to the first
+                                // row only.
+                                if (!firstRow)
+                                {
+                                    insCvGroup.Clear();
+                                }
+                                firstRow = false;
                                 bind = gr.Cells["gcEffDate"].Column.Bind;
                                 result = insCvGroup.SetProperty(bind, gr.Cells["gcEffDate"].Value);
                                 bind = gr.Cells["gcExpDate"].Column.Bind;
@@ -373,10 +389,10 @@
                                 }
                             }
 
-                            // A duplicate link or a missing code violation group leaves result
-                            // successful, so the transaction still commits even though nothing was
-                            // added. Only a failed validation, a failed load or a failed Add rolls
-                            // back.
+                            // A duplicate link only skips its own row and leaves result
+                            // successful, so the other rows still commit. A failed validation, a
+                            // missing code violation group, a failed load or a failed Add ends the
+                            // loop and rolls back every row of this save.
                             if (result.IsSuccess && !result.IsNoDataFound)
                             {
                                 insCvGroup.CommitTransaction();
@@ -673,15 +689,28 @@
                 try
                 {
                     GridState grState = (GridState)(GetControlValueContaining("grReviewTypeCVGrps"));
-                    // Exactly one added row is required, as in InspCVGrpAdd.
-                    if (grState != null && grState.AddedRows.Count == 1)
+                    // At least one added row is required, and several are saved together, as in
+                    // InspCVGrpAdd.
+                    if (grState != null && grState.AddedRows.Count > 0)
                     {
                         revCvGroup.BeginTransaction();
                         try
                         {
                             string bind;
+                            bool firstRow = true;
                             foreach (GridState.GridRow gr in grState.AddedRows)
                             {
+                                // A failed row ends the loop so its result decides the rollback.
+                                if (!result.IsSuccess || result.IsNoDataFound)
+                                {
+                                    break;
+                                }
+                                // Rows after the first start from a cleared component.
+                                if (!firstRow)
+                                {
+                                    revCvGroup.Clear();
+                                }
+                                firstRow = false;
                                 bind = gr.Cells["gcEffDate"].Column.Bind;
                                 result = revCvGroup.SetProperty(bind, gr.Cells["gcEffDate"].Value);
                                 bind = gr.Cells["gcExpDate"].Column.Bind;
@@ -730,8 +759,8 @@
                                     }
                                 }
                             }
-                            // As with inspection types, a duplicate link or a missing code
-                            // violation group still commits, with nothing added.
+                            // As with inspection types, a duplicate link only skips its own row,
+                            // while any other failure ends the loop and rolls back every row.
                             if (result.IsSuccess && !result.IsNoDataFound)
                             {
                                 revCvGroup.CommitTransaction();
